Pressing Escape in a column's header box should abandon the edit, but it does so only partly. It undoes a single step, so a header changed by typing and then pasting comes back half edited. If the header is invalid at that moment, the text is undone but the user stays stuck in the box with the error still showing.

Escape should bring back the header as it was when editing began, then leave the box. The error should also disappear once the header becomes valid, and neither it nor the remembered text may carry over when the control switches to another column.

The key handler treats Enter, Return and Escape alike at first: it calls MoveFocus towards the previous element, and only then, for Escape, calls Undo on HeaderTextBox. Moving focus runs HeaderTextBox_PreviewLostKeyboardFocus synchronously, and that handler asks the column view model for its "Header" message. So the validity check sees the text the user is trying to throw away, not the text that Escape is meant to bring back.

Take a header "Name" that the user clears, and assume the view model returns a message for an empty header. Under the present lines Escape calls MoveFocus, the check finds the message, sets HeaderErrorPopup.IsOpen to true and marks the event handled, so focus stays. Undo then puts "Name" back. The user now looks at a valid header with an error popup over it and has to press a key again to get out. With the restore done first, the box holds "Name" before the check runs, the "Header" message is null, focus leaves and the else branch closes the popup.

The second weakness is Undo itself, which reverts one undo unit. If the header starts as "Name", the user types "Price" over it and then pastes " net", the box holds "Price net". Escape today yields "Price", because the paste is a unit of its own. The user asked to abandon the edit and gets a header that never existed as a finished value. What Escape needs is the text from the start of the edit, so I keep it in a field, _headerBeforeEdit, and the same input gives "Name".

I could call Undo in a loop while CanUndo is true, but that ties the result to the undo stack: its limit, and whatever history it still holds from before this focus. A remembered string states the intent directly. Merely swapping the order of Undo and MoveFocus would cure the stuck popup in the simple case but would leave the half-edited header, so it is not enough alone.

The natural place to remember the text is HeaderTextBox_GotKeyboardFocus, before HeaderFocused is raised, so that whatever an ancestor does in response cannot shift the starting point. Taking it on every keyboard focus would be wrong, though. Keyboard focus also comes back after the box's context menu closes or after the window is activated again, and in those cases the edit is still the same one. Overwriting the field there would make a half-typed header the new starting point.

So the field is filled only when it is null, and it is cleared on LostFocus, which follows logical focus. A context menu is its own focus scope and a deactivated window keeps its logical focus, so neither raises LostFocus and the edit survives both. A real move to another element in the same scope, such as the one MoveFocus makes on Enter, does raise it and ends the edit. When the check refuses the move, no focus changes, the field stays, and Escape can still go back to the start.

Restoring has to reach the view model before the check asks for the "Header" message. I write the text with SetCurrentValue, which leaves the binding in place whatever its mode, and then call UpdateSource on the binding expression. The binding on the box probably updates on every change already, since the lost-focus check would otherwise judge an outdated value, but the explicit call makes the order certain for Escape. The null-conditional call covers a box without a binding.

The popup has a related flaw. The lost-focus handler is the place that opens and closes it, so after a refused exit the user can type a perfectly good header and still see the error until the next attempt to leave. I let TextChanged close the popup once the message is gone. I deliberately do not open it from there: clearing the box on the way to a new name is normal, and an error appearing in mid-typing would be a nuisance. If the source happened to lag behind the text, the popup would just stay until the user leaves, as it does now.

A remembered header brings a new risk that I have to close. If the control is given another DataContext while the box has focus, the field holds the old column's header, and Escape would write it into the new column. DataContextChanged therefore clears the field and closes the popup, since the error shown belongs to the former column too. Until the box next receives keyboard focus, Escape then leaves the text as it stands; that is a small loss, and safer than guessing which text the bindings have delivered by then.

The test for a "Header" message is now needed in two places, so it moves into HeaderHasError with the same null test and the same cast. The lost-focus handler keeps its behaviour: message present means popup open and event handled, otherwise popup closed. The DataContextChanged handler on the control should run before the text box inside it sees the new context, so TextChanged finds the popup already closed and does not query a column in the middle of a swap.

One case stays as it is on purpose. If the header was already invalid when the edit began, for instance empty on a fresh column, Escape restores that invalid text, the check refuses the move and the popup opens. Letting Escape through there would bypass the rule that an invalid header keeps focus. The three new subscriptions on the box and the control are made in the constructor after InitializeComponent, when HeaderTextBox exists, so the markup needs no change.

Tests should pin down that Escape after several undo units gives the starting text both in the box and in the view model, and that Escape from an invalid edit of a valid header moves focus away with the popup closed. They should also cover typing a valid header after a refused exit, a context menu trip in mid-edit followed by Escape, and a DataContext swap during an edit, after which Escape must not write the old column's header. Enter with an invalid header should still hold focus and show the popup.

@@ -2,7 +2,8 @@
  * Hosts one column's header text box and remove button, and turns clicks and focus into two
  * bubbling routed events, Remove and HeaderFocused, for ancestor controls to handle. While the
  * column view model returns a "Header" message, focus stays in the text box and an error popup is
- * shown.
+ * shown; the popup closes as soon as the header is valid again. Escape abandons the whole edit and
+ * puts back the header it started with.
  */
 using System.Reflection;
 using Telrirex.TableUI.ViewModels;
@@ -15,6 +16,15 @@
     [Obfuscation(Exclude = true)]
     partial class FieldLayoutControl : UserControl
     {
+        #region Fields
+
+        /// <summary>
+        /// Header text at the start of the current edit, or null while no edit is under way.
+        /// </summary>
+        private string _headerBeforeEdit;
+        #endregion
+
+
         #region Event Handling
 
         /// <summary>
@@ -42,6 +52,10 @@
         public FieldLayoutControl()
         {
             InitializeComponent();
+
+            HeaderTextBox.TextChanged += HeaderTextBox_TextChanged;
+            HeaderTextBox.LostFocus += HeaderTextBox_LostFocus;
+            DataContextChanged += FieldLayoutControl_DataContextChanged;
         }
         #endregion
 
@@ -54,8 +68,9 @@
         }
 
         /// <summary>
-        /// Enter, Return or Escape leaves the box by moving focus back; Escape also undoes the
-        /// edit. Moving focus runs the lost-focus check below, which can keep focus here.
+        /// Enter, Return or Escape leaves the box by moving focus back. Moving focus runs the
+        /// lost-focus check below, which can keep focus here, so Escape restores the header first
+        /// and the check judges the restored text instead of the abandoned one.
         /// </summary>
         private void HeaderTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -64,9 +79,9 @@
             {
                 if (e.Key == Key.Enter || e.Key == Key.Return || e.Key == Key.Escape)
                 {
+                    if (e.Key == Key.Escape)
+                        RestoreHeader();
                     box.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-                    if (e.Key == Key.Escape)
-                        HeaderTextBox.Undo();
                     e.Handled = true;
                 }
             }
@@ -77,6 +92,11 @@
         /// </summary>
         private void HeaderTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Keyboard focus also returns from the context menu or another window in mid-edit;
+            // the edit then keeps its starting text.
+            if (_headerBeforeEdit == null)
+                _headerBeforeEdit = HeaderTextBox.Text;
+
             RaiseEvent(new RoutedEventArgs(HeaderFocusedEvent, this));
 
             var box = sender as TextBox;
@@ -103,7 +123,7 @@
         /// </summary>
         private void HeaderTextBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (DataContext != null && ((IColumnViewModel)DataContext)["Header"] != null)
+            if (HeaderHasError)
             {
                 HeaderErrorPopup.IsOpen = true;
                 e.Handled = true;
@@ -111,6 +131,61 @@
             else
                 HeaderErrorPopup.IsOpen = false;
         }
+
+        /// <summary>
+        /// Logical focus stays in the box while a context menu or another window is active, so
+        /// losing it marks the real end of the edit.
+        /// </summary>
+        private void HeaderTextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            _headerBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Typing only ever closes the popup; it opens when the user tries to leave the box.
+        /// </summary>
+        private void HeaderTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CloseErrorIfResolved();
+        }
+
+        /// <summary>
+        /// The remembered header and the shown error belong to the previous column.
+        /// </summary>
+        private void FieldLayoutControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _headerBeforeEdit = null;
+            HeaderErrorPopup.IsOpen = false;
+        }
+        #endregion
+
+
+        #region Header Editing
+
+        private bool HeaderHasError
+        {
+            get { return DataContext != null && ((IColumnViewModel)DataContext)["Header"] != null; }
+        }
+
+        /// <summary>
+        /// Puts back the header the edit started with and hands it to the view model at once, so
+        /// that a following validity check sees it.
+        /// </summary>
+        private void RestoreHeader()
+        {
+            if (_headerBeforeEdit == null)
+                return;
+
+            HeaderTextBox.SetCurrentValue(TextBox.TextProperty, _headerBeforeEdit);
+            HeaderTextBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            CloseErrorIfResolved();
+        }
+
+        private void CloseErrorIfResolved()
+        {
+            if (HeaderErrorPopup.IsOpen && !HeaderHasError)
+                HeaderErrorPopup.IsOpen = false;
+        }
         #endregion
     }
 }
